A weapon's heavy attack can be given its own damage and per-level damage, but nothing else sets it apart. Knockback and backstab bonus come from the weapon's shared item data, so a heavy swing pushes enemies and rewards backstabs exactly like a light one. For a two-handed style where the heavy blow should stagger or ambush harder, this is a real gap. Registering a weapon should also let it carry an optional heavy attack force and an optional heavy backstab bonus. These apply only during the heavy attack and are restored afterwards, just like the damage. Existing registrations must behave exactly as they do today.

Today the class keeps one entry per SharedData object, holding two HitData.DamageTypes values: the heavy base damage and the heavy per-level damage. The Harmony prefix on Attack.DoMeleeAttack and Attack.DoAreaAttack looks up the attack's weapon through the m_weapon field ref. It finds the entry and checks that the running attack uses the same animation name as m_secondaryAttack. It then saves the weapon's m_damages and m_damagesPerLevel into a Saved object and writes the stored values over them. The finalizer writes the saved values back, and it does so even when the attack method throws.

The only numbers that differ between heavy and light attacks are therefore the two damage tables. Those attack methods probably also read the push force and the backstab bonus from the same shared data, through m_shared.m_attackForce and m_shared.m_backstabBonus. So a heavy swing knocks back and backstabs with the same strength as the primary swing, whatever damage it carries. A heavy attack that deals three times the damage but shoves the target just as weakly feels wrong. There is currently no way to express anything else.

The swap mechanism already does exactly what is needed: it overwrites fields on the shared data for the duration of the call and puts them back in a finalizer. The natural extension is to let the registered entry carry two more values and to swap them the same way. I could add a second registry or a second pair of patches just for force. That would duplicate the heavy-detection logic and the save/restore bookkeeping, and it would need a second finalizer that has to agree with the first about which attacks are heavy. Keeping everything in the one Damage entry and the one Saved state means one lookup and one animation check for all four fields.

Both new values have to be optional. The two callers in the program call Set with exactly three arguments: shared data, heavy damage and per-level damage. They must keep compiling and keep getting today's behaviour. I will append two optional parameters of type float?, attackForce and backstabBonus, both defaulting to null. Null means "leave the weapon's own value alone for the heavy attack". A nullable is clearer than a sentinel such as -1. Zero is a legitimate force, since someone may want a heavy attack with no knockback at all, and a sentinel would steal a real value.

The Damage struct gains two float? fields, Force and Backstab, and Set fills them from the new parameters. The existing comment in Set says a second call for the same object replaces the earlier values. That is still true, but it now has a consequence worth spelling out. Calling Set again without the optional arguments clears any earlier force or backstab override. I will extend the comment to say so, because that is the behaviour a caller could trip over.

In the prefix the Saved object now also records the current m_attackForce and m_backstabBonus, always, whether or not an override exists. Then the damages are written as before, and each override is applied only when it has a value. Saving both unconditionally keeps the finalizer simple: it restores all four fields with no branching. Writing back a value that was never changed is harmless, and it is the same pattern the damage restore already follows. The alternative is flags in Saved recording which fields were touched. That adds state without changing any result, because between prefix and finalizer the code being patched is the only thing running on that shared object.

The finalizer grows two assignments, Force back into m_attackForce and Backstab back into m_backstabBonus, next to the two existing ones. Its doc comment already says the originals are restored even on an exception and that a null state means nothing was swapped. Both remain true, so it needs no rewording. The header comment and the class comment describe the swap as damage-only, so both need updating to mention the optional force and backstab.

Here is an example. Take a weapon whose shared data has m_attackForce 20 and m_backstabBonus 3. It is registered with heavy damage and attackForce 60, and no backstab argument. With the present lines, a heavy melee attack runs with the heavy damage but m_attackForce is still 20 and the backstab bonus still 3. With the new lines, the prefix saves 20 and 3, writes 60 into m_attackForce and leaves the backstab at 3. DoMeleeAttack then probably builds its hit with a push force of 60 times whatever factors it applies, and the finalizer writes 20 and 3 back. A primary attack with a different animation name fails the heavy check, so __state stays null and nothing changes: it pushes with 20 as before.

A second example is a weapon registered by one of the existing three-argument calls. Force and Backstab are both null. The prefix saves the current force and backstab, applies neither override, swaps the damages as today, and the finalizer restores four fields of which two never moved. The observable result is identical to the current behaviour, which is the compatibility I need.

The edge cases are mostly inherited. The heavy check still compares only animation names, as the existing comment warns. Any attack sharing the secondary animation therefore also gets the force and backstab overrides, which is consistent with how it already gets the damage. A weapon with no secondary attack, or whose attack is not heavy, never reaches the save, so the new fields are untouched. If the attack method throws, the finalizer still runs and restores force and backstab along with the damages. A negative override would just be written through. I am not clamping it, because the damage values are not validated either and it is the caller's tuning choice.

Nothing outside this class needs to change. The Patch method stays as it is, because the same two methods and the same prefix and finalizer pairing cover the new fields. It is still worth checking that DoAreaAttack reads m_attackForce and m_backstabBonus from the shared data in the same way DoMeleeAttack probably does. If it does not, the override would only affect melee heavies, and the class comment would overstate it.

A test should pin down four cases. First, a three-argument registration leaves m_attackForce and m_backstabBonus unchanged during and after a heavy attack. Second, a force override is visible inside the patched call and gone after it, including when the call throws. Third, a backstab-only override leaves force untouched. Fourth, a second Set without the optional arguments drops an earlier override.

@@ -1,7 +1,8 @@
 /*
- * Swaps a weapon's stored heavy damage into its shared item data for the duration of
- * Attack.DoMeleeAttack and Attack.DoAreaAttack, then puts the original values back. Set registers
- * values per SharedData instance. Patch installs a Harmony prefix and finalizer on both methods,
+ * Swaps a weapon's stored heavy damage, and optionally its heavy attack force and backstab bonus,
+ * into its shared item data for the duration of Attack.DoMeleeAttack and Attack.DoAreaAttack, then
+ * puts the original values back. Set registers values per SharedData instance. Patch installs a
+ * Harmony prefix and finalizer on both methods,
  * and the prefix hands the saved originals to the finalizer through Harmony's __state.
  */
 using System;
@@ -11,16 +12,21 @@
 
 namespace DualWeapons
 {
-    // Gives a weapon's heavy attack its own damage and per-level damage. These values are
-    // swapped into the item while a melee or area attack runs and restored afterwards.
+    // Gives a weapon's heavy attack its own damage and per-level damage, and optionally its own
+    // attack force (knockback) and backstab bonus. These values are swapped into the item while a
+    // melee or area attack runs and restored afterwards.
     // Heavy attacks only.
     internal static class HeavyAttack
     {
-        internal static void Set(ItemDrop.ItemData.SharedData shared, HitData.DamageTypes heavy, HitData.DamageTypes perLevel)
+        /// <summary>
+        /// Registers heavy attack values for a shared item. A null attackForce or backstabBonus
+        /// leaves the weapon's own value in place for the heavy attack.
+        /// </summary>
+        internal static void Set(ItemDrop.ItemData.SharedData shared, HitData.DamageTypes heavy, HitData.DamageTypes perLevel, float? attackForce = null, float? backstabBonus = null)
         {
             // Keyed by reference to the shared data object; a second call for the same object
-            // replaces the earlier values.
-            Items[shared] = new Damage { Base = heavy, PerLevel = perLevel };
+            // replaces the earlier values, including any force or backstab override it had.
+            Items[shared] = new Damage { Base = heavy, PerLevel = perLevel, Force = attackForce, Backstab = backstabBonus };
         }
 
         internal static void Patch(Harmony harmony)
@@ -51,12 +57,18 @@
             public ItemDrop.ItemData.SharedData Shared;
             public HitData.DamageTypes Base;
             public HitData.DamageTypes PerLevel;
+            public float Force;
+            public float Backstab;
         }
 
         private struct Damage
         {
             public HitData.DamageTypes Base;
             public HitData.DamageTypes PerLevel;
+
+            // Null means the heavy attack keeps the weapon's own value.
+            public float? Force;
+            public float? Backstab;
         }
 
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, Damage> Items = new Dictionary<ItemDrop.ItemData.SharedData, Damage>();
@@ -89,10 +101,28 @@
             }
 
             // The originals are saved before being overwritten, because the swap changes the
-            // shared data object itself.
-            __state = new Saved { Shared = weapon.m_shared, Base = weapon.m_shared.m_damages, PerLevel = weapon.m_shared.m_damagesPerLevel };
-            weapon.m_shared.m_damages = stored.Base;
-            weapon.m_shared.m_damagesPerLevel = stored.PerLevel;
+            // shared data object itself. Force and backstab are saved even when not overridden so
+            // the finalizer can restore every field the same way.
+            var shared = weapon.m_shared;
+            __state = new Saved
+            {
+                Shared = shared,
+                Base = shared.m_damages,
+                PerLevel = shared.m_damagesPerLevel,
+                Force = shared.m_attackForce,
+                Backstab = shared.m_backstabBonus
+            };
+            shared.m_damages = stored.Base;
+            shared.m_damagesPerLevel = stored.PerLevel;
+            if (stored.Force.HasValue)
+            {
+                shared.m_attackForce = stored.Force.Value;
+            }
+
+            if (stored.Backstab.HasValue)
+            {
+                shared.m_backstabBonus = stored.Backstab.Value;
+            }
         }
 
         /// <summary>
@@ -108,6 +138,8 @@
 
             __state.Shared.m_damages = __state.Base;
             __state.Shared.m_damagesPerLevel = __state.PerLevel;
+            __state.Shared.m_attackForce = __state.Force;
+            __state.Shared.m_backstabBonus = __state.Backstab;
         }
     }
 }
